The waypoint manager's index handling is harder to read than the rules it applies. The coloured path segments are chosen by a number one higher than the position in the waypoint order, so working out which goal draws which segment takes mental arithmetic. The trailing comments on the start and end index describe them the wrong way round, and the step that pairs a new start with its end is written out twice. We want each position stated directly and each rule stated once, so segments can be changed safely. Paths drawn and progress tracked must stay exactly as they are.

The heart of the awkwardness is in DisplayCurrentPath. The loop walks i from m_WaypointStartIndex + 1 while i is below m_WaypointEndIndex + 1, and then switches on i + 1. That is three separate adjustments by one in a few lines, and the case labels end up in a numbering that belongs to nothing else around them. The indexes are positions in m_WaypointOrder, but the cases are positions plus one. The existing comment has to work an example through both numberings to make the code readable, which tells me the code itself is not saying what it means.

The second problem is that the four live cases are one statement repeated. Each calls WaypointUtil.SetPath with a path, a colour and two nulls, then breaks. Only the path and the colour differ. A switch is suited to branches that do different things; here it is holding data, and the facts someone would want to look up are spread among case labels, breaks and an empty default.

So I turn the switch into a table keyed by the position itself. Case 6 becomes key 5, case 7 becomes key 6, case 8 becomes key 7 and case 9 becomes key 8. The loop then looks up its own counter with no further arithmetic, and its bound can be written as position <= m_WaypointEndIndex, which is how the comment above it already describes the range: after start, up to and including end.

Take the example the comment uses, start 4 and end 6. Today i takes the values 5 and 6, the switch sees 6 and 7, and SetPath is called for /Paths/Orange5 and then /Paths/Orange7, both with "Orange". With the table, position takes the values 5 and 6, the entries found are the same two paths with the same colour, and the calls happen in the same order.

A second example covers the odd entry. With start 7 and end 8, i is 8, the switch sees 9, and the call is /Paths/Orange10 with "Purple". In the table that is key 8 with the same pair. The path name and the colour disagree, and that may look like a slip, but nothing in these lines says it is one, so I carry it over as it stands. Once the rows sit next to each other, the mismatch is at least easy to notice and to question.

Positions without a segment need to keep drawing nothing. With start 0 and end 3 the switch sees 2, 3 and 4 and falls to the default each time. I use TryGetValue so that a missing key is an ordinary outcome, where the plain indexer on the dictionary would throw. Position 9 is the same story at the other end: the switch sees 10 and does nothing, and the table has no key 9. An empty stretch, where start and end are equal, runs the loop zero times under either bound.

I considered a plain array of segments indexed by position. It would need five empty slots before the first useful entry, or an offset subtracted from the index, and the offset is precisely the kind of arithmetic I want gone. I also considered keeping the switch and only renumbering its cases, which would fix the off-by-one reading but leave the same call written four times. A dictionary says which position goes with which segment and nothing more.

The value in the table needs two strings with names, so I add a small private nested class, PathSegment, with read-only fields for the path and the colour. I make it a class and not a struct because generic collections with value-type elements have been a weak spot on some ahead-of-time compiled Unity targets, and there is probably nothing to gain from a struct with four entries. The table is private, static and read-only, and building it involves only strings and ints, so it does not touch the Unity API during type initialisation.

The same theme shows up in the field comments. The summary says that the start index marks the last reached goal and the end index marks the goal being worked toward. The trailing comments say the start stores a waypoint not completed yet and the end stores one that is completed, which is the reverse. OnAchievementComplete settles it: when the goal at the end index is achieved, start takes the value of end. So the summary is right, and I reword the two trailing comments to agree with it while keeping their remark about serialization.

Then there is the pairing of the two indexes. In Awake, when the loaded start is -1, start comes from SetStartingWaypoint and end from SetEndingWaypoint applied to that start. In OnAchievementComplete, start comes from the old end and end from the very same SetEndingWaypoint call. The rule that a new start always brings a freshly computed end is therefore written twice, and a future third place could easily set one index and forget the other. I give it one home, StartStretchAt, which takes the new start position.

Order matters inside that helper. Its argument is evaluated before anything is assigned, so passing m_WaypointEndIndex hands over the old end, which becomes the start, and only then is the end replaced. If the indexes are 5 and 6 when goal 6 completes, start becomes 6 and SetEndingWaypoint is asked about 6, as it is today. The start field is still written before the end is computed, so even a failure inside SetEndingWaypoint would leave the same state behind. I keep drawing out of the helper, because both callers already call DisplayCurrentPath themselves afterwards.

IsWaypointComplete has the smallest version of the same habit: an if and else that assign true and false to m_WaypointGoalCompleted from a condition that is already the answer. Assigning the result of Contains directly matches the comment above it, which speaks of setting the flag from whether the list contains the goal. I leave the index access as it is. An end index equal to the count of the order would fail there today and would still fail, and softening that would be a change of behaviour that this work does not call for.

Nothing a caller would notice changes. The serialized meaning of the two indexes stays the same, since the positions keep their numbering and only the switch's private offset disappears. That is the main reason to move the numbers in the table and not in the indexes: shifting the stored positions to suit the case labels would put existing saved progress at risk. The one new dependency is System.Collections.Generic, for the dictionary, and the comment at the top gains a sentence telling a reader where the segments are listed.

A test, if one is set up around WaypointUtil, should pin the mapping first: for each end from 5 to 8 with start one below it, the single expected path and colour. After that I would check the multi-segment case from 4 to 6 in order, a stretch such as 0 to 3 that draws nothing, and an end of 9 that adds nothing beyond position 8. For the index pairing, completing the goal at the end index should make the old end the new start, with the end recomputed from it. The table makes the first group almost a direct transcription, which is a fair sign that the positions now read plainly.

@@ -5,8 +5,10 @@
  * are saved back and the subscriptions dropped. Each completed achievement that matches the entry
  * at the end index moves start up to end, asks WaypointUtil for the next end and redraws.
  * SetWaypointOrder must run before the index setup, because both derivations read the order.
+ * The segment that belongs to each position in the order is listed in s_PathSegments.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 public class RcCarWaypointManager : AbstractWaypointManager
@@ -14,11 +16,38 @@
     public AudioClip[] m_RcCarAudioClips;
 
     /// <summary>
+    /// A stretch of path in the scene, and the colour it is shown in.
+    /// </summary>
+    private sealed class PathSegment
+    {
+        public readonly string Path;
+        public readonly string Colour;
+
+        public PathSegment(string pPath, string pColour)
+        {
+            Path = pPath;
+            Colour = pColour;
+        }
+    }
+
+    /// <summary>
+    /// The segment that leads to each goal, keyed by the goal's position in the waypoint order.
+    /// Positions that have no segment are left out.
+    /// </summary>
+    private static readonly Dictionary<int, PathSegment> s_PathSegments = new Dictionary<int, PathSegment>
+    {
+        { 5, new PathSegment("/Paths/Orange5", "Orange") },
+        { 6, new PathSegment("/Paths/Orange7", "Orange") },
+        { 7, new PathSegment("/Paths/Orange8", "Orange") },
+        { 8, new PathSegment("/Paths/Orange10", "Purple") }
+    };
+
+    /// <summary>
     /// The start index marks the last reached goal, and the end index marks the goal now being
     /// worked toward.
     /// </summary>
-    private int m_WaypointStartIndex;                                        //For serialization, stores waypoint that is not completed yet
-    private int m_WaypointEndIndex;                                          //For serialization, stores waypoint that is completed
+    private int m_WaypointStartIndex;                                        //For serialization, position of the last reached goal
+    private int m_WaypointEndIndex;                                          //For serialization, position of the goal not completed yet
     private ReadOnlyCollection<AchievementResponse> m_WaypointOrder;         //The list of achievements to complete in order to advance to the end
     private bool m_WaypointGoalCompleted;                                    //When a waypoint goal has been completed
 
@@ -35,8 +64,7 @@
 		// A start of -1 means no indexes were saved, so both are derived from the waypoint order.
 		if (m_WaypointStartIndex == -1)
 		{
-			m_WaypointStartIndex = WaypointUtil.SetStartingWaypoint(m_WaypointOrder);
-			m_WaypointEndIndex = WaypointUtil.SetEndingWaypoint(m_WaypointStartIndex, m_WaypointOrder);
+			StartStretchAt(WaypointUtil.SetStartingWaypoint(m_WaypointOrder));
 		}
 
 		DisplayCurrentPath();
@@ -69,6 +97,16 @@
 		Messenger.RemoveListener("P429SceneUnload", OnSceneUnload);
 	}
 
+	/// <summary>
+	/// Makes the given position the start index, and derives the end index that goes with it.
+	/// Does not redraw the path.
+	/// </summary>
+	void StartStretchAt(int pStartIndex)
+	{
+		m_WaypointStartIndex = pStartIndex;
+		m_WaypointEndIndex = WaypointUtil.SetEndingWaypoint(m_WaypointStartIndex, m_WaypointOrder);
+	}
+
 	protected override void SetWaypointOrder()
 	{
 		m_WaypointOrder = Zone2WaypointUtil.GetWaypointOrder();
@@ -79,29 +117,14 @@
 		WaypointUtil.RemoveAllPaths();
         
         // Draws one segment for each position after start, up to and including end. With start 4
-        // and end 6, i runs 5 and 6, which gives cases 6 and 7 and draws Orange5 and Orange7.
-        for (int i = m_WaypointStartIndex + 1; i < m_WaypointEndIndex + 1; i++)
+        // and end 6, the positions are 5 and 6, which draws Orange5 and Orange7.
+        for (int position = m_WaypointStartIndex + 1; position <= m_WaypointEndIndex; position++)
 		{
-			// Positions that have no case draw nothing.
-			switch(i + 1)
+			// Positions that have no entry in the table draw nothing.
+			PathSegment segment;
+			if (s_PathSegments.TryGetValue(position, out segment))
 			{
-                case (6):
-                    WaypointUtil.SetPath("/Paths/Orange5", "Orange", null, null);
-                    break;
-
-                case (7):
-                    WaypointUtil.SetPath("/Paths/Orange7", "Orange", null, null);
-                    break;
-
-                case (8):
-                    WaypointUtil.SetPath("/Paths/Orange8", "Orange", null, null);
-                    break;
-
-				case (9):
-					WaypointUtil.SetPath("/Paths/Orange10", "Purple", null, null);
-					break;
-				default:
-					break;
+				WaypointUtil.SetPath(segment.Path, segment.Colour, null, null);
 			}
 		}
 	}
@@ -110,14 +133,7 @@
 	{
 		// Sets the flag from whether the player's achievement list already contains the goal at
 		// the end index.
-		if (PlayerData.GetAchievementList().Contains(m_WaypointOrder[m_WaypointEndIndex]))
-		{
-			m_WaypointGoalCompleted = true;
-		}
-		else
-		{
-			m_WaypointGoalCompleted = false;
-		}
+		m_WaypointGoalCompleted = PlayerData.GetAchievementList().Contains(m_WaypointOrder[m_WaypointEndIndex]);
 	}
 	
 	protected override void OnWaypointReached()
@@ -137,8 +153,7 @@
 		// both indexes unchanged.
 		if (currentAchievement.CompareTo(new AchievementResponse(pAchievement.QuestId, pAchievement.Id)) == 0)
 		{
-			m_WaypointStartIndex = m_WaypointEndIndex;
-			m_WaypointEndIndex = WaypointUtil.SetEndingWaypoint(m_WaypointStartIndex, m_WaypointOrder);
+			StartStretchAt(m_WaypointEndIndex);
 			
 			DisplayCurrentPath();
 		}
